Extracting a cabinet fails outright when any entry carries a zeroed or otherwise impossible MS-DOS date/time stamp, such as day 0 or 31 February, or an hour above 23. Building each entry's last-write time throws `ArgumentOutOfRangeException` inside the FDI notify callback. That aborts the whole extraction over a value that is purely informational.

Entries with unusable stamps should still extract:

- If the date names no real day, the entry's `LastWriteTime` should fall back to 1 January 1980 at midnight.
- If the date is real but the time is impossible, it should fall back to midnight of that day.
- Valid stamps must decode exactly as they do today.

Today the `Entry` constructor feeds the six bit fields of `fdin.date` and `fdin.time` straight into `new DateTime(...)`. The year field can never be a problem, because seven bits on top of 1980 give at most 2107. The other fields are not range-limited by their bit widths the way `DateTime` needs:

- The month field spans 0 to 15 and the day field 0 to 31.
- The hour field spans 0 to 31 and the minute field 0 to 63.
- Doubled seconds span 0 to 62.

Any combination outside the calendar makes the constructor throw. A cabinet produced by a tool that leaves the stamp zeroed gives month 0 and day 0, so it throws on its very first file.

Where it throws matters. The `Entry` is created from `FnNotifyExtract` while handling `COPY_FILE`, which runs as a callback from `FDICopy` inside cabinet.dll. The exception therefore has to unwind through native FDI frames that do not expect it. At best, `ExtractFiles` never returns its true/false result and the caller sees an exception instead. At worst, the FDI context is probably left in an inconsistent state. Either way, one bad timestamp costs every file in the cabinet, although nothing in the extraction itself depends on that timestamp.

I want decoding that never throws and changes nothing for well-formed stamps. I will move the decoding into a static helper on `Entry` that splits out the fields with the existing `GetMask` and validates them before building anything:

- The date is checked first: month in 1..12, and day in 1..`DateTime.DaysInMonth(year, month)`. Short-circuit evaluation ensures `DaysInMonth` is only called with a valid month.
- If the date fails, the helper returns 1 January 1980 at midnight, the earliest value the MS-DOS format can express. That is a natural "no real date" marker and keeps the value within the format's own range.
- If the date passes, the time is checked: hour below 24, minute below 60, seconds below 60. Only a valid time is added to the date as a `TimeSpan`; otherwise the date stays at midnight.

Keeping a real date when only the time is garbled preserves the more useful half of the stamp.

I considered two alternatives suggested by the surrounding code:

- Catching the exception around `new DateTime` would work, but it hides which part was bad and uses exceptions for ordinary data validation.
- Catching it in `FnNotifyExtract` and returning a failure to FDI would still abort the file, which is exactly what I want to avoid.

Clamping each field to its nearest valid value was also possible. However, it invents a plausible-looking date such as 28 February out of a 31. A fixed fallback is easier to recognise as "unknown".

`GetMask` does not touch instance state, so I will make it static so the static helper can call it. It is private, so nothing outside `Entry` is affected. The long layout comment in the constructor moves onto the helper, where it describes the code that actually does the decoding. The constructor keeps a shorter note explaining why the stamp is validated. The public `LastWriteTime` property gets a doc comment stating both fallbacks, because callers in callback mode can observe the value and should know what 1980-01-01 means.

Two worked examples:

- Date 23247 with time 28079 gives year bits 45, month 6, day 15 and hour 13, minute 45, seconds 2×15. The result is 15 June 2025 13:45:30, both before and after the change.
- Date 0 with time 0 gives month 0. Today that throws from inside the `COPY_FILE` notification. With the new lines it yields 1 January 1980 00:00:00 and extraction continues.

A third case, 31 February: year bits 45, month 2, day 31 makes date 23135. Today it throws; afterwards it also falls back to 1 January 1980 at midnight. Time 0xFFFF on a valid date gives hour 31. It now leaves the date at midnight instead of throwing.

Nothing about how files are written changes. Folder-mode extraction, which the update code probably uses through `ExtractFiles` on the softpaq stream, simply stops failing on such cabinets.

Tests should pin down:

- the valid example above, decoding unchanged;
- the zero stamp falling back to 1980-01-01;
- day 31 in February and 29 February in a non-leap year both falling back;
- 29 February 2024 staying valid;
- an out-of-range hour, minute or doubled second each keeping the date at midnight;
- the largest year field, 127, decoding to 2107 without error.

@@ -433,6 +433,11 @@
             public String Name { get; private set; }
             public int Size { get; private set; }
 
+            /// <summary>
+            /// Taken from the entry's MS-DOS date and time. A date that names no real day falls back
+            /// to 1 January 1980 at midnight, and an impossible time on a real day falls back to
+            /// midnight of that day.
+            /// </summary>
             public DateTime LastWriteTime { get; private set; }
 
             public MemoryStream Data { get; private set; }
@@ -444,20 +449,48 @@
                 Name = fdin.psz1;
                 Size = fdin.cb;
 
-                // The cb date and time use the MS-DOS layout: year since 1980 in bits 9 to 15,
-                // month 5 to 8, day 0 to 4; hour 11 to 15, minute 5 to 10, seconds halved in 0 to
-                // 4. Time 28079 gives 13:45:30.
-                LastWriteTime = new DateTime(1980 + GetMask(fdin.date, 9, 15),
-                                                    GetMask(fdin.date, 5, 8),
-                                                    GetMask(fdin.date, 0, 4),
-                                                    GetMask(fdin.time, 11, 15),
-                                                    GetMask(fdin.time, 5, 10),
-                                                    2 * GetMask(fdin.time, 0, 4));
+                // The stamp is checked before a DateTime is built, because a cabinet may carry a
+                // zeroed or impossible date and time, and this runs inside an FDI callback where
+                // an exception would abort the whole extraction.
+                LastWriteTime = FromDosDateTime(fdin.date, fdin.time);
 
                 if (memoryStream)
                 {
                     Data = new MemoryStream();
                 }
+            }
+
+            /// <summary>
+            /// The MS-DOS layout: year since 1980 in bits 9 to 15, month 5 to 8, day 0 to 4; hour 11
+            /// to 15, minute 5 to 10, seconds halved in 0 to 4. Time 28079 gives 13:45:30.
+            /// </summary>
+            private static DateTime FromDosDateTime(int date, int time)
+            {
+                var year = 1980 + GetMask(date, 9, 15);
+                var month = GetMask(date, 5, 8);
+                var day = GetMask(date, 0, 4);
+
+                // Month and day are 0 in a zeroed stamp, and the day field also allows values like
+                // 31 for February, which the DateTime constructor rejects.
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return new DateTime(1980, 1, 1);
+                }
+
+                var result = new DateTime(year, month, day);
+
+                var hour = GetMask(time, 11, 15);
+                var minute = GetMask(time, 5, 10);
+                var second = 2 * GetMask(time, 0, 4);
+
+                // Hours reach 31, minutes 63 and seconds 62 in the raw fields; an out-of-range
+                // time keeps the date at midnight.
+                if (hour < 24 && minute < 60 && second < 60)
+                {
+                    result = result.Add(new TimeSpan(hour, minute, second));
+                }
+
+                return result;
             }
 
             ~Entry()
@@ -550,7 +583,7 @@
             /// Returns bits startBit..endBit inclusive, shifted down to bit 0. Example: date
             /// 23247 gives year bits 45, month bits 6 and day bits 15.
             /// </summary>
-            private int GetMask(int value, byte startBit, byte endBit)
+            private static int GetMask(int value, byte startBit, byte endBit)
             {
                 var v = 0;
                 var j = 1;
